The total text boxes on the item-entry forms never follow the grid. The helper already works out the amount and unit-discount totals, but nothing calls that code, and SetFormulaAmount, which row deletion already calls, is empty. After editing a quantity or price, deleting a row or starting a new transaction, txtAmount and txtDiscAmount keep stale values. The totals should refresh when the user leaves a cell, deletes a row or starts a new grid. A form should also be able to show the total quantity of its item rows, and choose which column is totalled.

Today the helper has two pieces that never meet. The private Amount(int colAmount) walks every row, sums the given amount column for ordinary rows, handles the C1/D1 unit-discount rows separately, and writes the results into txtAmount and txtDiscAmount. SetFormulaAmount is public and is the obvious hook: DoGridDeleteRow already calls it after removing a row. But its body is empty, and nothing else calls Amount. So the header text boxes show whatever the form last wrote into them. Nothing in this helper keeps them current.

The fix belongs in SetFormulaAmount. It already has the right name, it is public, and row deletion already triggers it. Giving it a body that calls Amount fixes the deletion path without touching DoGridDeleteRow. I do not want to make Amount public or call it directly from the event handlers. It takes a raw column number, and it would push the per-form choice of column onto every caller. Keeping one entry point that knows the layout matches how SetHeaderStyle and SetRowStyle pick their behaviour from frmName.

Amount needs a column, and no existing property names the amount column. barcodeCol and priceCol are set in the constructor, but nothing describes the Amount column. I add an amountCol property and default it to 6 next to barcodeCol and priceCol. Column 6 is "Amount" in both the SO/PO header and the PA header, and it carries the A#*E# formula in SetRowStyle. A PA form that would rather show the Total Adjust column can set amountCol to 9 itself. As a settable property it fits alongside startCol, lastCol and the other column settings.

The two price and cost update layouts have no amount column at all. Their six columns are barcode, main barcode, info, current value, new value and a hidden column. Totalling column 6 there would sum the "CAN NOT DELETE" column, which makes no sense. So SetFormulaAmount returns early for frmPriceUpdateBarcode and frmCostUpdateBarcode. That is the same frmName dispatch the header and row-style switches use. I also guard against an amountCol below 1 or beyond sss.MaxCols, so a misconfigured form gets no update instead of reading a column that is not there.

Amount has a side effect I have to respect. For C1/D1 rows it writes "0.000" into an empty column 5 before summing it. It also moves sss.Row as it walks the grid. Forms that never attach any total box should not suddenly get cells rewritten just because they use this helper. So SetFormulaAmount does nothing when txtAmount, txtDiscAmount and the new quantity box are all null. For those forms behaviour stays exactly as it is now.

Amount already counts the quantity of non-discount rows. It parses column 1 with int.TryParse into qty and adds it up, then throws the result away. Showing that number is the small option the task asks for. I add an optional txtTotalQty text box and, at the end of Amount, fill it beside the other two, formatted "#,##0" because quantities are whole numbers. Discount rows keep their current rule: their Qty is not counted, as the comment above the C1/D1 branch already says. The summary of Amount gets rewritten to mention the third box. Its wording about null boxes becomes "any of the text boxes".

Next comes the trigger for edits. LeaveCell is an empty handler with the right signature, and the forms probably already wire it to the spread, as they do with the key handlers. When the user types a quantity or price and moves on, the cell is committed, and the Amount formula cell should hold the new product by then. Refreshing the totals there covers typing, Enter and arrow navigation alike. I prefer it to EditChange, which fires on every keystroke while the value is still half-typed. I also prefer it to KeyDownEvent, which already does a lot of work through Dosss_KeyDownEvent and only covers keyboard moves, not mouse clicks. Whether every form actually wires LeaveCell still has to be checked. A form that does not wire it still gets refreshes on delete and on a new transaction.

DoGridNewTX needs care. It deletes everything and appends rows one by one through DoGridNewLastRow. That goes through DoGridNewRow, which calls sss.SetActiveCell, and the spread probably raises LeaveCell on each move. With the new handler, every appended row would rerun Amount over the whole grid. That is quadratic work while redraw is off, and it does nothing useful because the rows are blank. I add a private suspendAmount flag. DoGridNewTX sets it after switching ReDraw off and clears it after switching ReDraw back on. SetFormulaAmount checks it first. After the rebuild, DoGridNewTX calls SetFormulaAmount once, so a new transaction shows 0.00 and a quantity of 0 instead of the previous transaction's totals.

I thought about wrapping the rebuild in try/finally so the flag cannot stay set. The method does not do that for ReDraw either, and nothing in between is expected to throw. So I keep the file's plain style and pair the flag with the ReDraw calls.

Here is a worked example with the default SO layout and both amount boxes attached. Row 1 has Qty 3 and Price 2.5, so Amount is 7.5. Row 2 has Qty 2 and Price 4, so Amount is 8. Under the present code, editing those cells and leaving them changes nothing in txtAmount. Deleting row 2 runs the empty SetFormulaAmount, so again nothing changes. With the change, leaving the last edited cell gives txtAmount "15.50", txtDiscAmount "0.00" and, if attached, txtTotalQty "5". Deleting row 2 then refreshes them to "7.50", "0.00" and "3". Calling DoGridNewTX(5) builds five blank rows and sets "0.00" and "0", because blank values fail TryParse and count as zero.

For a frmPriceUpdateBarcode grid with a txtAmount attached, the present code leaves the box alone and so does the new code, because of the early return. A form with no total boxes at all also sees no change: no cell rewriting and no movement of sss.Row from the totals code.

Tests should pin down several things. SetFormulaAmount with all three boxes null must leave the grid untouched. Both update layouts must skip the totals. An amountCol of 0 or one past MaxCols must be ignored. A two-row SO grid must give "15.50" and "5" as above. DoGridNewTX must end with zeroed totals and run Amount only once, which the flag guarantees. A C1 row's Qty must not be added to txtTotalQty.

Nothing public is renamed. amountCol, txtTotalQty and the LeaveCell body are additions, and callers that ignore them get today's results apart from the boxes now being kept current. That refresh is the visible change the task asks for.

@@ -46,6 +46,9 @@
                 // columns 3 and 5.
                 barcodeCol = 3;
                 priceCol = 5;
+                // amountCol is the column SetFormulaAmount totals into txtAmount. Column 6 is Amount
+                // in the SO/PO layout and in the PA layout.
+                amountCol = 6;
 
                 issetActiveRow = true; //default for SO, PO
             }
@@ -68,6 +71,12 @@
             public int lastCol { get; set; }
             public int barcodeCol { get; set; }
             public int priceCol { get; set; }
+            //column totalled into txtAmount by SetFormulaAmount
+            public int amountCol { get; set; }
+            //optional: receives the total Qty of the item rows
+            public TextBox txtTotalQty { get; set; }
+            //true while DoGridNewTX rebuilds the grid, so the totals are not worked out per row
+            private bool suspendAmount;
             public bool issetActiveRow { get; set; }
 
 
@@ -127,6 +136,8 @@
             public void DoGridNewTX(int rows)
             {
                 sss.ReDraw = false;
+                // Totals are held back while the rows are rebuilt and worked out once at the end.
+                suspendAmount = true;
                 sss.DeleteRows(1, sss.MaxRows);
                 // With MaxRows back at 0, the rows appended below are numbered from 1.
                 sss.MaxRows = 0;
@@ -135,6 +146,9 @@
                     DoGridNewLastRow();
                 }
                 sss.ReDraw = true;
+                suspendAmount = false;
+                // The rebuilt grid holds no amounts yet, so this brings the totals back to zero.
+                SetFormulaAmount();
             }
 
             /// <summary>
@@ -174,9 +188,13 @@
 
             }
 
+            /// <summary>
+            /// Refreshes the totals whenever the cursor leaves a cell, so a changed Qty, Price/Cost
+            /// or Adjust value shows up in the header text boxes.
+            /// </summary>
             public void LeaveCell(object sender, _DSpreadEvents_LeaveCellEvent e)
             {
-
+                SetFormulaAmount();
             }
 
             public void EditChange(object sender, _DSpreadEvents_EditChangeEvent e)
@@ -194,9 +212,25 @@
 
             }
 
+            /// <summary>
+            /// Recomputes the header totals from the grid: the amountCol sum into txtAmount, the
+            /// discount total into txtDiscAmount and the item Qty into txtTotalQty. Nothing happens
+            /// when no total box is attached, while DoGridNewTX is rebuilding the grid, or for the
+            /// price and cost update layouts, which have no amount column.
+            /// </summary>
             public void SetFormulaAmount()
             {
-
+                if (suspendAmount) return;
+                if (txtAmount == null && txtDiscAmount == null && txtTotalQty == null) return;
+                switch (frmName)
+                {
+                    case "frmPriceUpdateBarcode":
+                    case "frmCostUpdateBarcode":
+                        return;
+                }
+                // An amountCol outside the current columns would read nothing useful.
+                if (amountCol < 1 || amountCol > sss.MaxCols) return;
+                Amount(amountCol);
             }
 
             /// <summary>
@@ -456,8 +490,9 @@
             }
 
             /// <summary>
-            /// Totals the colAmount column into txtAmount and column 5 of the discount rows into
-            /// txtDiscAmount. Either text box may be null, and is then skipped.
+            /// Totals the colAmount column into txtAmount, column 5 of the discount rows into
+            /// txtDiscAmount and the Qty of the other rows into txtTotalQty. Any of the text boxes
+            /// may be null, and is then skipped.
             /// </summary>
             private void Amount(int colAmount)
             {
@@ -539,6 +574,11 @@
                 {
                     txtDiscAmount.Text = (m3).ToString("#,##0.00"); //PODiscAmt : show total unit-disc-amount on form-header
                 }
+                if (txtTotalQty != null)
+                {
+                    // Whole quantities with thousands separators: 1234 shows as 1,234.
+                    txtTotalQty.Text = qty.ToString("#,##0");
+                }
             }
         }
     }
